When a background process DTO carries parameters of a class that does not fit the process type, or carries none, mapping it to the entity fails with a bare NullReferenceException. Nothing in that error says which process type was involved, which parameters class it needs or what arrived, so a wrongly built request looks like a bug in the mapping.

Such a mismatch should fail as an invalid cast error that states all three. Matching parameters must map exactly as they do today, and a process type without support must keep throwing NotImplementedException.

Resolve looks at the Type on the destination entity and hands dto.Parameters to one of four helpers. Each helper takes the parameters as IBackgroundProcessParametersDto and starts with an as cast to the one concrete class it can work with. So the pairing of process type and DTO class exists, but it is spread over four method bodies, and nothing checks it.

The as cast is the cause of the problem. When the object is of another class it gives null instead of failing, and the code goes straight on to build the entity from that null. The comment in ExportApplicationPdfParameters says as much: the next property access throws a NullReferenceException rather than an invalid cast error. The other three helpers open with the same kind of cast and have the same weakness.

The mismatch is easy to produce, because two independent values have to agree. Type comes from the entity, the parameters come from the DTO, and the DTO only promises the interface. A caller that sets the type to ExportDashboardPdf and fills in application parameters compiles without complaint. The comment above the switch already warns that Type must hold the right value when the resolver runs, so a wrong or stale type is a second way into the same failure.

Take that example: Type is ExportDashboardPdf and dto.Parameters is an ExportPdfApplicationBackgroundProcessParametersDto. Today the cast to ExportPdfDashboardBackgroundProcessParametersDto yields null, and reading the dashboard values from it throws a NullReferenceException with no useful text. With the new lines the result is an InvalidCastException reading "A background process of type ExportDashboardPdf needs parameters of class ExportPdfDashboardBackgroundProcessParametersDto, but the DTO holds ExportPdfApplicationBackgroundProcessParametersDto." That points at the request and not at the mapping.

The plainest fix is to swap each as for a direct cast. That does give an InvalidCastException for a wrong class, but its text knows nothing of the process type, which is half of the disagreement. It also lets null through: casting a null reference succeeds, so a DTO without parameters would still end in a NullReferenceException. I want both cases to fail in the same place with the same kind of message.

Another option is to switch on the type and the parameters together, with a type pattern in each arm. It reads well, but a mismatch then falls through to the last arm and throws NotImplementedException, which claims that a supported process type is not supported. Keeping the two failures apart would need a second set of arms, so I stay with a switch on Type alone.

What I settle on is one generic method, ParametersAs, that does the check, called from the switch arms. Each arm then names the process type, the helper and the DTO class side by side, so the switch becomes the one table of which class belongs to which type. The helpers take the concrete class as their argument and no longer deal with the interface at all, which means the compiler rejects an arm that pairs a helper with the wrong class.

ParametersAs uses a type pattern, so it accepts exactly what the as cast accepts: the class itself or anything derived from it. Null never matches the pattern, so it lands in the failing branch, and there the message says "no parameters" instead of a class name. For an ExportGraphPdf process with null parameters the text therefore ends in "but the DTO holds no parameters." I only constrain TParameters to be a class, since that is all the check needs.

The matching case does not move. With Type set to ExportApplicationPdf and an ExportPdfApplicationBackgroundProcessParametersDto, the pattern returns the same object that the cast returns today, and the helper builds its ApplicationParameter from it as before. The order of failures also holds: the check runs only inside the chosen arm, so an unlisted type still reaches the last arm and throws NotImplementedException, whatever the parameters are.

What callers can notice is the exception type on a mismatch. The profile registers this class through MapFrom with BackgroundProcessParametersResolver, so the exception passes through AutoMapper, which probably wraps it in its own mapping exception and leaves ours as the inner one. Code that relies on the NullReferenceException is unlikely, but that still has to be checked. The class name, the interface it implements and the signature of Resolve stay put, so the registration needs no change.

Two comments become false and have to follow. The header says that each helper casts the parameters, which is now the job of the check before the helper runs, and it should mention the new failure. The warning in ExportApplicationPdfParameters about the null result goes away with the cast it describes. Its neighbour, about only Application being set, is still right and stays. I also add a line of guidance at the switch, because whoever supports a new process type now has to name the DTO class there.

A test should pin down each of the four types with its own parameters class and compare the member that gets filled. Next to that belongs one mismatch, such as ExportDashboardPdf with application parameters, asserting an InvalidCastException whose message contains the process type and both class names. A case with null parameters and one with an unlisted type complete the set, the latter still expecting NotImplementedException. Calling Resolve directly keeps these tests free of whatever wrapping AutoMapper does.

@@ -1,9 +1,10 @@
 /*
  * Builds the stored parameters entity from an incoming background process DTO, the reverse of
  * BackgroundProcessParametersDtoResolver. Resolve picks a helper from the Type already on the
- * destination entity. Each helper casts the interface-typed DTO parameters to the concrete class
- * expected for that type. It then copies that class's Id and Name values into the one matching
- * member of BackgroundProcessParameters.
+ * destination entity and first checks that the interface-typed DTO parameters are of the concrete
+ * class expected for that type. A mismatch throws an InvalidCastException that names the process
+ * type, the expected class and what the DTO holds. The helper then copies that class's Id and Name
+ * values into the one matching member of BackgroundProcessParameters.
  */
 using System.Linq;
 using AutoMapper;
@@ -28,22 +29,25 @@
             // The switch reads Type from the destination entity, not from the DTO, so that field
             // must hold the right value when this resolver runs. A type not listed here throws
             // NotImplementedException.
+            // Each arm also names the DTO class that belongs to its type. This is the only place
+            // that pairs the two, so a new process type needs its class named here.
             return backgroundProcess.Type switch
             {
-                BackgroundProcessType.ExportApplicationPdf => ExportApplicationPdfParameters(dto.Parameters),
-                BackgroundProcessType.ExportDashboardPdf => ExportDashboardPdfParameters(dto.Parameters),
-                BackgroundProcessType.ExportGraphPdf => ExportGraphPdfParameters(dto.Parameters),
-                BackgroundProcessType.ExportApplicationData => ExportApplicationDataParameters(dto.Parameters),
+                BackgroundProcessType.ExportApplicationPdf => ExportApplicationPdfParameters(
+                    ParametersAs<ExportPdfApplicationBackgroundProcessParametersDto>(backgroundProcess, dto.Parameters)),
+                BackgroundProcessType.ExportDashboardPdf => ExportDashboardPdfParameters(
+                    ParametersAs<ExportPdfDashboardBackgroundProcessParametersDto>(backgroundProcess, dto.Parameters)),
+                BackgroundProcessType.ExportGraphPdf => ExportGraphPdfParameters(
+                    ParametersAs<ExportPdfDashboardItemBackgroundProcessParametersDto>(backgroundProcess, dto.Parameters)),
+                BackgroundProcessType.ExportApplicationData => ExportApplicationDataParameters(
+                    ParametersAs<ExportDataApplicationsBackgroundProcessParametersDto>(backgroundProcess, dto.Parameters)),
                 _ => throw new System.NotImplementedException()
             };
         }
 
-        BackgroundProcessParameters ExportApplicationPdfParameters(IBackgroundProcessParametersDto parametersDto)
+        BackgroundProcessParameters ExportApplicationPdfParameters(
+            ExportPdfApplicationBackgroundProcessParametersDto parameters)
         {
-            // The as cast yields null when the DTO parameters are of another class, and the next
-            // property access then throws a NullReferenceException rather than an invalid cast
-            // error.
-            var parameters = parametersDto as ExportPdfApplicationBackgroundProcessParametersDto;
             // Only Application is set here; Dashboard, DashboardItem and Applications keep
             // whatever a new object holds by default.
             return new BackgroundProcessParameters
@@ -56,9 +60,9 @@
             };
         }
 
-        BackgroundProcessParameters ExportDashboardPdfParameters(IBackgroundProcessParametersDto parametersDto)
+        BackgroundProcessParameters ExportDashboardPdfParameters(
+            ExportPdfDashboardBackgroundProcessParametersDto parameters)
         {
-            var parameters = parametersDto as ExportPdfDashboardBackgroundProcessParametersDto;
             return new BackgroundProcessParameters
             {
                 Dashboard = new DashboardParameter
@@ -73,9 +77,9 @@
         /// ExportGraphPdf stores a dashboard item, which matches the DashboardItem branch of the
         /// DTO resolver.
         /// </summary>
-        BackgroundProcessParameters ExportGraphPdfParameters(IBackgroundProcessParametersDto parametersDto)
+        BackgroundProcessParameters ExportGraphPdfParameters(
+            ExportPdfDashboardItemBackgroundProcessParametersDto parameters)
         {
-            var parameters = parametersDto as ExportPdfDashboardItemBackgroundProcessParametersDto;
             return new BackgroundProcessParameters
             {
                 DashboardItem = new DashboardItemParameter
@@ -86,9 +90,9 @@
             };
         }
 
-        BackgroundProcessParameters ExportApplicationDataParameters(IBackgroundProcessParametersDto parametersDto)
+        BackgroundProcessParameters ExportApplicationDataParameters(
+            ExportDataApplicationsBackgroundProcessParametersDto parameters)
         {
-            var parameters = parametersDto as ExportDataApplicationsBackgroundProcessParametersDto;
             return new BackgroundProcessParameters
             {
                 Applications = new ApplicationsParameter
@@ -102,5 +106,28 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the DTO parameters as the class that the type of the process calls for.
+        /// Parameters of another class, or none at all, cannot be stored for that type and throw
+        /// an InvalidCastException.
+        /// </summary>
+        static TParameters ParametersAs<TParameters>(BackgroundProcess backgroundProcess,
+            IBackgroundProcessParametersDto parametersDto)
+            where TParameters : class
+        {
+            // Null never matches the pattern, so missing parameters end up in the error below.
+            if (parametersDto is TParameters parameters)
+            {
+                return parameters;
+            }
+
+            var received = parametersDto == null
+                ? "no parameters"
+                : parametersDto.GetType().Name;
+            throw new System.InvalidCastException(
+                $"A background process of type {backgroundProcess.Type} needs parameters of class " +
+                $"{typeof(TParameters).Name}, but the DTO holds {received}.");
+        }
     }
 }
